Removing a pipe sphere from the middle of a run always cuts the run: the points on both sides are left unconnected, and whoever wants the pipe back has to link them again by hand. Let a caller of removeNode ask for the two neighbours to be linked directly to each other instead. If that would give a link that makes no sense (an open end, two inputs or two outputs, different pipe types, a sphere linked to itself), the removal should still happen and leave them unconnected. Existing calls must behave as they do today.

removeNode treats every node alike. It disconnects each point, frees it, then frees the node and sets world.data.dirty. The comment above the loop says why the order matters: a partner ends up with a Null link, not a handle to a freed slot. That is right for a machine, but for a sphere it also throws away the one fact that would let the run survive, namely which two points the sphere sat between.

Take an output P linked to point 0 of a sphere, and an input Q linked to point 1. Calling removeNode on the sphere today leaves P and Q both with Null links. With the new option on, P and Q end up linked to each other and the sphere is gone. With the option off, the result is the same as now, both Null.

A caller could do this on its own by reading both links, removing the node and calling connect. But it would have to know to read the links first, and it would need all the checks on whether the pair makes sense. Removal from input handling and removal of a whole prop both go through removeNode, so the knowledge belongs here. I make it an optional last parameter that defaults to false, because removing a prop most likely should not start linking its neighbours, and the existing two-argument calls keep compiling with the same meaning.

The order inside removeNode is the main trap. The neighbours have to be found before the loop, since disconnect clears the links on both sides. The linking has to come after it, since otherwise the loop would work on a sphere whose neighbours already point elsewhere. So I look up two handles first, let the loop and world.nodes.free run as they do, and call connect at the end. Going through connect keeps the new link the same as one made by any other route.

The lookup gets its own private helper that answers yes or no and gives back the two handles. It accepts only a node with exactly two points that isIntermediateNode recognises. A sphere-like node with three points has no single pair of neighbours, and picking two of them would be a guess. Checking the count first also means isIntermediateNode is never asked about a node without points. Both links then go through world.tryGet, so an open end gives null and nothing is joined.

A sphere whose two points are linked to each other needs care. Point 0's partner is then point 1 and the reverse, so both neighbours belong to the node being removed. Joining them would call connect with handles to points that have just been freed. The helper compares the owners with the node itself and refuses, which leaves the plain removal.

A ring of two spheres is the next case. Say sphere A's points are linked to both points of sphere B. Removing A today leaves B with two open ends. A naive join would link B's own two points to each other, a pipe from a sphere to itself that nobody drew. So if the first neighbour is a sphere point and both neighbours have the same owner, the answer is no and B ends up open, as it does now. I deliberately allow the same owner for a machine, because an output feeding an input on the same machine through a sphere is a real loop, and it stays one without the sphere.

The last checks are about the kinds of point. If both neighbours are inputs, or both are outputs, a direct link can carry nothing, so the helper refuses when the first is not a sphere point and the two types are equal. Two sphere points from different spheres are fine, and so is a sphere point next to a machine point. The pipe types must match too, because one pipe now stands where there were two. I use Equals there, which holds for any value type that pipeType may be. I do not check geometry: whether a straight pipe between the two fits in the world is a placement question that probably belongs to whoever decides to pass the option.

A refused join is not an error. The caller asked for a removal first of all, and that always happens. The method keeps returning nothing, and world.data.dirty is set at the end either way, so the next recompute sees the new shape of the network whether or not the pair was linked.

Tests should pin down the output, sphere, input case with the option on, checking that each neighbour's connectedTo leads to the other, and the same setup with the option left out, checking that both are Null. After that I want one case each for a sphere with one open end, two outputs around a sphere, the ring of two spheres and the sphere linked to itself. In each of those the node must be gone and no surviving point may hold a link to a freed one.

@@ -5,6 +5,7 @@
  * satisfied nodes seed a breadth-first search through reach, and node satisfaction is worked out
  * again from the points reached, until a pass changes nothing. It then marks consuming paths by
  * walking cameFrom back from satisfied inputs, and rebuilds directedConnections and pipeLines.
+ * On request, removeNode links the two neighbours of a removed pipe sphere to each other.
  */
 using System.Collections.Generic;
 
@@ -41,14 +42,24 @@
         return nodeHandle;
     }
 
-    // disconnects and frees the node's points and the node; a node already gone is left alone
-    public static unsafe void removeNode(World world, NodeHandle nodeHandle)
+    /// <summary>
+    /// Disconnects and frees the node's points and the node; a node already gone is left alone.
+    /// With joinNeighbours, the two points a removed pipe sphere was linked to are linked to each
+    /// other, so the run stays whole. If they don't make a sensible pair, they are left
+    /// unconnected, as they are without the option.
+    /// </summary>
+    public static unsafe void removeNode(World world, NodeHandle nodeHandle, bool joinNeighbours = false)
     {
         Node* node = world.tryGet(nodeHandle);
         if (node == null)
         {
             return;
         }
+        // The neighbours are looked up first, because the loop below clears the links to them.
+        ConnectionPointHandle neighbourA = ConnectionPointHandle.Null;
+        ConnectionPointHandle neighbourB = ConnectionPointHandle.Null;
+        bool join = joinNeighbours && findNeighboursToJoin(world, node, out neighbourA, out neighbourB);
+
         // Each point is disconnected before it is freed, so its partner ends up with a Null link
         // instead of a handle to a freed slot.
         for (int i = 0; i < node->connectionPointCount; i++)
@@ -58,6 +69,10 @@
             world.connectionPoints.free(pointHandle);
         }
         world.nodes.free(nodeHandle);
+        if (join)
+        {
+            connect(world, neighbourA, neighbourB);
+        }
         world.data.dirty = true;
     }
 
@@ -104,6 +119,45 @@
             }
         }
         return null;
+    }
+
+    // the far ends of a sphere's two pipes; false if a single pipe can't take the place of both
+    static unsafe bool findNeighboursToJoin(World world, Node* node, out ConnectionPointHandle neighbourA, out ConnectionPointHandle neighbourB)
+    {
+        neighbourA = ConnectionPointHandle.Null;
+        neighbourB = ConnectionPointHandle.Null;
+        // Only a two-point sphere has one clear pair of neighbours.
+        if (node->connectionPointCount != 2 || !node->isIntermediateNode(world))
+        {
+            return false;
+        }
+        ConnectionPoint* a = world.tryGet(world.get(node->getConnectionPoint(0))->connectedTo);
+        ConnectionPoint* b = world.tryGet(world.get(node->getConnectionPoint(1))->connectedTo);
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        Node* ownerA = world.get(a->owner);
+        Node* ownerB = world.get(b->owner);
+        // A sphere linked to itself has its own points as neighbours, and those are about to be freed.
+        if (ownerA == node || ownerB == node)
+        {
+            return false;
+        }
+        // In a ring of two spheres, joining would link the remaining sphere to itself. Two inputs
+        // or two outputs have nothing to give each other.
+        bool sphere = a->connectionType == ConnectionPointType.IntermediateConnection;
+        if (sphere ? ownerA == ownerB : a->connectionType == b->connectionType)
+        {
+            return false;
+        }
+        if (!a->pipeType.Equals(b->pipeType))
+        {
+            return false;
+        }
+        neighbourA = a->getHandleToSelf();
+        neighbourB = b->getHandleToSelf();
+        return true;
     }
 
     // a sphere point whose pipe goes on: where one pipe line meets the next
